Spreadsheet import can only read the workbook's first worksheet, so orders on a later tab are unreachable and a cover page gets read instead. Callers need a `sheet-list` mode returning each worksheet's name and visibility, and an optional `worksheet` field choosing which one to read by name. Requests without that field must behave as before, and an unknown name must fail.

Both `sheet` and `sheet-native` take `wb.Worksheets[0]` unconditionally, and nothing in the reply says that other tabs exist. For a workbook with tabs Info and Orders, a `sheet` request carrying `worksheet` set to "Orders" still returns the Info grid today, because the field is ignored; with the change it returns the Orders grid. A `sheet-list` request currently falls through to the final `ArgumentException`; it will give `{"ok":true,"sheets":[{"name":"Info","visible":true},{"name":"Orders","visible":true}]}` when both tabs are visible. I keep the listing separate instead of adding names to the grid reply, since the server's bridge hands back a raw `JsonElement` and its consumers probably expect the present shape.

The listing belongs in the same branch, right after `LoadDocument`, so it shares the 16000000-byte limit and the format choice, and returns before the row and column limits, which mean nothing for it. The list has to be materialised with `ToList` before the workbook is disposed, as serialisation happens later. I select by name, not position, because a name survives reordered tabs. A name that matches nothing makes `First` throw, which ends in the fixed error reply; falling back to the first tab would import the wrong data silently. A missing or null `worksheet` keeps the first tab. Tests should pin down that default, a named second tab, an unknown name, and a hidden tab listed with `visible` false.

@@ -1,5 +1,6 @@
 /*
- * Converts the first worksheet of a base64-encoded spreadsheet, sent as JSON on standard input,
+ * Reads a base64-encoded spreadsheet, sent as JSON on standard input, and either lists its worksheets
+ * or converts one of them, the first unless another is named,
  * into a JSON grid of strings on standard output. Any exception from parsing, decoding, limits or
  * loading becomes one fixed Turkish error object with exit code 1, while success exits 0.
  */
@@ -9,7 +10,14 @@
  // Rows default to 20000 for sheet-native and 10001 for sheet, and with no explicit limit a larger
  // sheet is rejected rather than truncated. Numbers use round-trip text in Turkish culture, so 1.5
  // becomes "1,5"; dates become dd.MM.yyyy; other cells keep their displayed text.
- if(mode=="sheet"||mode=="sheet-native"){byte[] bytes=Convert.FromBase64String((string)input["content"]); if(bytes.Length>16000000) throw new ArgumentException(); using(var wb=new DevExpress.Spreadsheet.Workbook()){using(var ms=new MemoryStream(bytes)){string ext=(string)input["extension"]; var fmt=ext==".xls"?DevExpress.Spreadsheet.DocumentFormat.Xls:ext==".xlsm"?DevExpress.Spreadsheet.DocumentFormat.Xlsm:ext==".xlsb"?DevExpress.Spreadsheet.DocumentFormat.Xlsb:DevExpress.Spreadsheet.DocumentFormat.Xlsx; wb.LoadDocument(ms,fmt); int maxR=input["maxRows"]==null?(mode=="sheet-native"?20000:10001):(int)input["maxRows"], maxC=input["maxColumns"]==null?513:(int)input["maxColumns"]; if(maxR<1||maxR>20001||maxC<1||maxC>513) throw new ArgumentException(); var ws=wb.Worksheets[0]; var used=ws.GetUsedRange(); if((input["maxRows"]==null&&used.BottomRowIndex>=maxR)||(input["maxColumns"]==null&&used.RightColumnIndex>512))throw new ArgumentException(); var grid=new List<string[]>(); var f=CultureInfo.GetCultureInfo("tr-TR"); for(int r=0;r<=Math.Min(used.BottomRowIndex,maxR-1);r++){var row=new string[Math.Min(used.RightColumnIndex+1,maxC)]; for(int c=0;c<row.Length;c++){var cell=ws.Cells[r,c]; row[c]=cell.Value.IsNumeric?cell.Value.NumericValue.ToString("R",f):cell.Value.IsDateTime?cell.Value.DateTimeValue.ToString("dd.MM.yyyy",CultureInfo.InvariantCulture):cell.DisplayText;} grid.Add(row);} return new{ok=true,rows=grid}; }}}
+ // sheet-list replies with the name and visibility of every worksheet in tab order and reads no cells.
+ // The other two read the worksheet named by "worksheet", or the first one when that is absent; an
+ // unknown name fails rather than falling back to the first.
+ if(mode=="sheet"||mode=="sheet-native"||mode=="sheet-list"){byte[] bytes=Convert.FromBase64String((string)input["content"]); if(bytes.Length>16000000) throw new ArgumentException(); using(var wb=new DevExpress.Spreadsheet.Workbook()){using(var ms=new MemoryStream(bytes)){string ext=(string)input["extension"]; var fmt=ext==".xls"?DevExpress.Spreadsheet.DocumentFormat.Xls:ext==".xlsm"?DevExpress.Spreadsheet.DocumentFormat.Xlsm:ext==".xlsb"?DevExpress.Spreadsheet.DocumentFormat.Xlsb:DevExpress.Spreadsheet.DocumentFormat.Xlsx; wb.LoadDocument(ms,fmt);
+ if(mode=="sheet-list") return new{ok=true,sheets=wb.Worksheets.Select(s=>new{name=s.Name,visible=s.Visible}).ToList()};
+ int maxR=input["maxRows"]==null?(mode=="sheet-native"?20000:10001):(int)input["maxRows"], maxC=input["maxColumns"]==null?513:(int)input["maxColumns"]; if(maxR<1||maxR>20001||maxC<1||maxC>513) throw new ArgumentException();
+ string wanted=(string)input["worksheet"]; var ws=wanted==null?wb.Worksheets[0]:wb.Worksheets.First(s=>s.Name==wanted);
+ var used=ws.GetUsedRange(); if((input["maxRows"]==null&&used.BottomRowIndex>=maxR)||(input["maxColumns"]==null&&used.RightColumnIndex>512))throw new ArgumentException(); var grid=new List<string[]>(); var f=CultureInfo.GetCultureInfo("tr-TR"); for(int r=0;r<=Math.Min(used.BottomRowIndex,maxR-1);r++){var row=new string[Math.Min(used.RightColumnIndex+1,maxC)]; for(int c=0;c<row.Length;c++){var cell=ws.Cells[r,c]; row[c]=cell.Value.IsNumeric?cell.Value.NumericValue.ToString("R",f):cell.Value.IsDateTime?cell.Value.DateTimeValue.ToString("dd.MM.yyyy",CultureInfo.InvariantCulture):cell.DisplayText;} grid.Add(row);} return new{ok=true,rows=grid}; }}}
  // Any other or missing mode fails into the error reply.
  throw new ArgumentException();}
 }
